When a profile does not have its query dates saved, the default range always starts exactly 7 days before today. Shops that routinely look further back, or only at today, must correct it every time. Let each profile store its own look-back through a readable and writable QueryDateDays setting on SysData, accepting 0 to 365 days and rejecting anything else. Profiles without a stored value keep 7 days.

The QueryDate getter has two modes. With AutoSave on, it returns the dates stored under saveBeginDate and saveEndDate. With AutoSave off, it ignores those and builds a range ending today, and the length of that range is the literal -7 passed to AddDays. So the only way for a profile to get a different starting point is to turn AutoSave on, which pins fixed dates that go stale as days pass. A profile that wants "the last 30 days, always" has no way to say so.

The look-back belongs in the same per-profile settings as everything else here, so I read it with GetSysData<int> under a new name, querydatedays, with "7" as the default. I considered putting the number on QueryDateSettings beside AutoSave, but assigning QueryDate probably writes out what that holder contains. Any caller that builds a fresh holder with only the flag and two dates would then quietly reset the look-back. A separate QueryDateDays property avoids that: saving dates and choosing the look-back stay independent, and existing callers need no change.

Take today as 2024-03-10 with AutoSave off. The present lines give a BeginDate of 2024-03-03 for every profile. With the new lines, a profile with no querydatedays row still gets 2024-03-03, one that has stored 30 gets 2024-02-09, and one that has stored 0 gets 2024-03-10, a range covering today only. EndDate is today in all three cases. With AutoSave on, the look-back is not even read, so the stored dates come back just as they do now.

The value needs limits, because it feeds straight into date arithmetic. A negative number would put BeginDate after EndDate, and a very large one would make AddDays throw whenever QueryDate is read, far from the place where the mistake was made. I therefore check in the setter, before anything is stored, and throw ArgumentOutOfRangeException outside 0 to 365. A year is my own choice of ceiling: generous for a default range and easy to raise later. The getter does not clamp, so a bad row written directly into the table would still surface as it stands; I accept that, since it is also how a bad stored date behaves in the AutoSave branch.

The comment above the branch gives 7 days as its example, so it has to mention the setting and keep 7 only as the default. The cost is one more settings lookup when AutoSave is off, which is the same kind of single-row query as the lookup already made for autosavedate. Tests should pin the 7-day result with no row, the results for 0 and 30, the acceptance of 365, the rejection of -1 and 366 with the stored value left untouched, and the fact that a stored look-back has no effect while AutoSave is on.

@@ -79,8 +79,9 @@
 			{
 				QueryDateSettings qds = new QueryDateSettings();
 				qds.AutoSave = (GetSysData<string>("autosavedate", "0")) == "1";
-				// With AutoSave off, stored dates are ignored and a rolling range is returned,
-				// e.g. BeginDate is today minus 7 days and EndDate is today.
+				// With AutoSave off, stored dates are ignored and a rolling range is returned:
+				// BeginDate is today minus QueryDateDays (7 unless the profile stored another
+				// number) and EndDate is today.
 				if (qds.AutoSave)
 				{
 					qds.BeginDate = GetSysData<DateTime>("saveBeginDate", "2010-01-01");
@@ -88,7 +89,7 @@
 				}
 				else
 				{
-					qds.BeginDate = DateTime.Today.AddDays(-7);
+					qds.BeginDate = DateTime.Today.AddDays(-QueryDateDays);
 					qds.EndDate = DateTime.Today;
 				}
 				return qds;
@@ -100,6 +101,30 @@
 				SetSysData("autosavedate", ConvertToStr(value.AutoSave));
 				SetSysData("saveBeginDate", value.BeginDate.ToShortDateString());
 				SetSysData("saveEndDate", value.EndDate.ToShortDateString());
+			}
+		}
+
+		private const int MaxQueryDateDays = 365;
+
+		/// <summary>
+		/// How many days before today the QueryDate range begins while AutoSave is off; 0 means
+		/// today only. Saving QueryDate does not change this value.
+		/// </summary>
+		public int QueryDateDays
+		{
+			get
+			{
+				return GetSysData<int>("querydatedays", "7");
+			}
+			set
+			{
+				// Checked before storing: a negative number would put BeginDate after EndDate, and
+				// a huge one would make every later read of QueryDate fail in AddDays.
+				if (value < 0 || value > MaxQueryDateDays)
+					throw new ArgumentOutOfRangeException("value",
+						"QueryDateDays must be between 0 and " + MaxQueryDateDays + ".");
+
+				SetSysData("querydatedays", value.ToString());
 			}
 		}
 
